The zip helper tests never use an entry with zero bytes of data. Every file entry they build holds either a 20000-byte block or a short text, so the only entries without data are directory entries. This leaves several cases unchecked: copy loops that have nothing to read, empty files written on extraction, empty files added from disk, and extraction without a filter. The extraction test also checks only a few named files, so an extra file written by mistake would go unnoticed. Each helper should get coverage for zero-length data, and extracted trees should be checked as exactly as archives already are.

Today every expected byte in these tests comes from Content. A name containing "big" maps to the shared 20000-byte array, and any other name maps to the UTF-8 bytes of "data of " followed by the name. For example, Content("a.txt") is the 13 bytes of "data of a.txt", and Content("empty.txt") is the 17 bytes of "data of empty.txt". No file name can produce an empty array. The only entries without data are names ending in "/", which MakeZip creates without writing anything.

That is a real hole for helpers whose core job is moving bytes. The long Big array was chosen so copies take several reads, which covers the many-reads end of CopyStream's loop. The other end, a loop that should not run at all, is never reached. A copy loop that writes an entry header only after its first successful read would lose empty files. A loop that treats a zero return as an error would throw. An extractor that only creates a file inside the read loop would leave no file on disk. None of the current tests would notice any of these.

The cheapest way to get empty data everywhere is to let Content itself produce it. I give names containing "empty" a zero-length array, and that check runs before the "big" check. The convention then works the same way as the existing one. MakeZip writes Content(e) with length 0, which is a valid call that writes nothing. AssertEntries compares Content(n) against what System.IO.Compression reads back, so an empty expectation needs no new comparison code. No existing test uses a name with "empty" in it, so every current expectation stays as it is. Content("sub/empty.bin") becomes an empty array, and Content("sub/big.bin") is still Big.

I considered an explicit table of empty names instead. A table would break the rule, stated at the top of the file, that contents come from names alone. It would also need every helper to consult it. The substring rule keeps that rule, and the header comment only needs to mention the second helper that now recomputes bytes this way.

The second gap is in how extraction is checked. ExtractEntries_WritesFilteredEntriesUnderDestination reads two named files and checks that skip.txt is absent. It does not check that nothing else appeared under the destination, for example a stray file created for the "sub/" directory entry. Archives already get a strict comparison through AssertEntries: both sides are sorted, and missing or extra names fail. I want the same for a directory tree. A new AssertTree helper lists every regular file under the root recursively. It turns each path into a name relative to the root with "/" separators, then compares the sorted list with the expected names and each file's bytes with Content. Directories are not files, so a directory entry that correctly becomes a folder does not show up in the list. A directory entry wrongly written as a file does show up.

Building the relative name needs care. I strip root.Length + 1 characters from each full path. That works because P returns Path.Combine(dir, name), and dir comes from DirectoryInfo.FullName, so neither ends in a separator. I avoid newer path APIs for relative names and use only Substring and Replace, because the framework the J# types run on may not provide them. To read a file back, I pass a "/"-separated name to Path.Combine. Windows accepts forward slashes there, and on other platforms they are the native separator.

I add the strict check to the existing extraction test alongside its current assertions and remove none of them. For that archive the tree should hold exactly "a.txt" and "sub/deep/big.bin". The "sub/" entry must not become a file, and "skip.txt" must not appear.

Next comes a new extraction test with a null filter. The only current extraction call with a null filter is the refusal test, which expects an exception, so a successful unfiltered extraction has never been checked. The new archive holds "empty.txt", "hollow/", "sub/empty.bin" and "sub/big.bin". I expect exactly the three files in the tree, with the two empty ones at zero length. "hollow/" has no file below it, so the only thing that can create out/hollow is the directory entry itself. Asserting that the folder exists pins down how directory entries are handled, which the existing test cannot do, because "sub/deep/big.bin" forces "sub" to exist anyway.

For AddFiles, the new test rewrites an archive holding "empty.txt", "dir/" and "dir/a.txt". It passes a null filter and one zero-length file on disk, src/empty.dat. I use the same PathPrefixToStrip pattern as the existing test: save the old value, set it to the temp directory plus the separator, and restore it in finally, because the prefix is shared static state. As before, the added file's name is written with the platform separator, so I expect "src/empty.dat" with '/' replaced by Path.DirectorySeparatorChar. That name still contains "empty", so its expected bytes are empty on every platform. The kept "empty.txt" and the added empty file cover both branches of AddFiles with nothing to copy.

For CopyEntries and CopyEntriesFiltered, the new test copies an archive with "empty.txt", "d/", "d/empty.bin" and "d/big.bin" in full, then with a filter that passes only names containing "empty". The full copy must reproduce all four entries with the right bytes. The filtered copy must hold exactly "empty.txt" and "d/empty.bin". This also shows that the filter drops the directory entry "d/" here, whereas the existing StartsWith filter keeps it.

I deliberately do not build an archive with no entries at all to open through java.util.zip.ZipFile. I also do not close a ZipOutputStream that was given no entries. Java-style zip implementations probably reject both, an empty file on open and a zero-entry stream on close. That would be a test of the library's own policy rather than of these helpers, so every new archive keeps at least one entry.

For EnumerableAdapter, the existing test only sees two file entries. The new one enumerates "d/", "d/empty.txt" and "empty.txt" and asserts that exact order. This shows the adapter neither skips directory entries nor skips entries whose size is zero, and that it keeps MakeZip's write order just as the first test does.

Nothing outside the test class changes. The helpers keep their signatures, and the base64 archive and its assertions stay untouched. All new expectations come from the one Content rule, so no expected bytes are stored in the tests.

@@ -3,8 +3,8 @@
  * System.IO.Compression both writes and reads back, so each result is checked by a second,
  * independent zip implementation. xUnit builds one instance per test, so every test gets its own
  * temp directory, and Dispose removes it. Entry contents are derived from entry names through
- * Content, which lets AssertEntries recompute the expected bytes for any name without storing
- * them.
+ * Content, which lets AssertEntries (for archives) and AssertTree (for extracted directories)
+ * recompute the expected bytes for any name without storing them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,12 @@
 
 		private static byte[] Content(string entry)
 		{
-			// Any name containing "big", such as "sub/deep/big.bin", gets the 20000-byte array,
-			// while "a.txt" gets the UTF-8 bytes of "data of a.txt".
+			// Any name containing "empty", such as "sub/empty.bin", gets no bytes at all, so copy
+			// loops are also exercised with nothing to read. Any name containing "big", such as
+			// "sub/deep/big.bin", gets the 20000-byte array, while "a.txt" gets the UTF-8 bytes of
+			// "data of a.txt".
+			if (entry.Contains("empty"))
+				return new byte[0];
 			return entry.Contains("big") ? Big : System.Text.Encoding.UTF8.GetBytes("data of " + entry);
 		}
 
@@ -83,6 +87,20 @@
 			Assert.Equal(names.OrderBy(n => n), read.Keys.OrderBy(n => n));
 			foreach (string n in names.Where(n => !n.EndsWith("/")))
 				Assert.Equal(Content(n), read[n]);
+		}
+
+		private static void AssertTree(string root, params string[] names)
+		{
+			// Every regular file below root is named relative to root with "/" separators, so an
+			// extracted tree is compared like an archive: nothing missing, nothing extra, and each
+			// file holding Content(name). Folders are not files, so directory entries that became
+			// folders do not appear here.
+			string[] found = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+				.ToArray();
+			Assert.Equal(names.OrderBy(n => n), found.OrderBy(n => n));
+			foreach (string n in names)
+				Assert.Equal(Content(n), File.ReadAllBytes(Path.Combine(root, n)));
 		}
 
 		[Fact]
@@ -134,6 +152,27 @@
 		}
 
 		[Fact]
+		public void AddFiles_KeepsEmptyEntriesAndAddsEmptyFile()
+		{
+			// The kept "empty.txt" and the added src/empty.dat both have no data to copy, yet each
+			// must still appear in the rewritten archive, and stay empty.
+			string zip = MakeZip("e.zip", "empty.txt", "dir/", "dir/a.txt");
+			Directory.CreateDirectory(P("src"));
+			File.WriteAllBytes(P("src/empty.dat"), new byte[0]);
+			string old = ZipArchive.PathPrefixToStrip;
+			ZipArchive.PathPrefixToStrip = dir + Path.DirectorySeparatorChar;
+			try
+			{
+				ZipArchive.AddFiles(new java.util.zip.ZipFile(zip), null, new[] { P("src/empty.dat") }).close();
+			}
+			finally
+			{
+				ZipArchive.PathPrefixToStrip = old;
+			}
+			AssertEntries(zip, "empty.txt", "dir/", "dir/a.txt", "src/empty.dat".Replace('/', Path.DirectorySeparatorChar));
+		}
+
+		[Fact]
 		public void ExtractEntries_WritesFilteredEntriesUnderDestination()
 		{
 			// The directory entry "sub/" is included, so extraction must handle an entry with no
@@ -144,6 +183,22 @@
 			Assert.Equal(Content("a.txt"), File.ReadAllBytes(P("out/a.txt")));
 			Assert.Equal(Big, File.ReadAllBytes(P("out/sub/deep/big.bin")));
 			Assert.False(File.Exists(P("out/skip.txt")));
+			// The whole tree must hold exactly the two kept files: "sub/" may not become a file,
+			// and nothing else may be written.
+			AssertTree(P("out"), "a.txt", "sub/deep/big.bin");
+		}
+
+		[Fact]
+		public void ExtractEntries_WithoutFilterWritesEveryEntryIncludingEmptyOnes()
+		{
+			// A null filter extracts everything. The empty files must exist with zero length, and
+			// "hollow/" has no file below it, so only the directory entry itself can make that
+			// folder appear.
+			java.util.zip.ZipFile zip = new java.util.zip.ZipFile(MakeZip("e.zip", "empty.txt", "hollow/", "sub/empty.bin", "sub/big.bin"));
+			ZipArchive.ExtractEntries(zip, P("out"), null);
+			zip.close();
+			AssertTree(P("out"), "empty.txt", "sub/empty.bin", "sub/big.bin");
+			Assert.True(Directory.Exists(P("out/hollow")));
 		}
 
 		[Fact]
@@ -175,6 +230,23 @@
 		}
 
 		[Fact]
+		public void CopyEntries_CopiesEmptyEntriesAsEmpty()
+		{
+			java.util.zip.ZipFile zip = new java.util.zip.ZipFile(MakeZip("e.zip", "empty.txt", "d/", "d/empty.bin", "d/big.bin"));
+			java.util.zip.ZipOutputStream all = new java.util.zip.ZipOutputStream(new java.io.FileOutputStream(P("all.zip")));
+			ZipArchive.CopyEntries(zip, all);
+			all.close();
+			java.util.zip.ZipOutputStream some = new java.util.zip.ZipOutputStream(new java.io.FileOutputStream(P("some.zip")));
+			// Only the zero-length files pass, so every copied entry has no data to read, and the
+			// directory entry "d/" is left out this time.
+			ZipArchive.CopyEntriesFiltered(zip, some, e => e.getName().Contains("empty"));
+			some.close();
+			zip.close();
+			AssertEntries(P("all.zip"), "empty.txt", "d/", "d/empty.bin", "d/big.bin");
+			AssertEntries(P("some.zip"), "empty.txt", "d/empty.bin");
+		}
+
+		[Fact]
 		public void EnumerableAdapter_EnumeratesEntriesWithForeach()
 		{
 			java.util.zip.ZipFile zip = new java.util.zip.ZipFile(MakeZip("a.zip", "x.txt", "y/z.txt"));
@@ -186,5 +258,18 @@
 			// MakeZip wrote them.
 			Assert.Equal(new[] { "x.txt", "y/z.txt" }, names);
 		}
+
+		[Fact]
+		public void EnumerableAdapter_YieldsDirectoryAndEmptyEntriesInOrder()
+		{
+			// Neither the directory entry nor the zero-length entries may be skipped, and the
+			// order is still the order MakeZip wrote them.
+			java.util.zip.ZipFile zip = new java.util.zip.ZipFile(MakeZip("e.zip", "d/", "d/empty.txt", "empty.txt"));
+			List<string> names = new List<string>();
+			foreach (java.util.zip.ZipEntry e in new EnumerableAdapter(zip.entries))
+				names.Add(e.getName());
+			zip.close();
+			Assert.Equal(new[] { "d/", "d/empty.txt", "empty.txt" }, names);
+		}
 	}
 }
